Added header pairs share one list with the fixed ones. Every insertion goes in ahead of all earlier additions, every eviction searches from the front for the pair to drop, and Reset rebuilds all the fixed pairs. This table is used per header, so adding and evicting should cost the same however many pairs are held, and the fixed pairs should be loaded once. Indices, sizes and lookup results must stay as they are. Eviction must always drop the oldest addition itself, even when equal pairs exist, and a negative limit should empty the additions without touching fixed pairs.

The table is two things under one numbering. Indices 0 to 61 are a placeholder and pairs that never vary, and from 62 upward come pairs that arrive at run time, newest first. Today both live in entries, so everything done to the changing part is done to a list whose first 62 positions are always the same. That is the root of the awkwardness, and it shows up differently in each of the operations.

Insert calls entries.Insert(62, ...). The new pair has to land in front of every earlier addition, so a list backed by an array, which ObjectList3 probably is, must move all of them up by one. The cost grows with the number of additions, although nothing about them changes except their number. EvictTo has the opposite trouble: it already knows the index it wants, entries.Count - 1, yet it fetches the pair and calls entries.Remove(field), which has to find that pair again, presumably from the front and past the fixed ones.

That Remove call is also a question of correctness. It removes by equality, not by position. If HeaderField compares by name and value, which I still have to check, then a table holding the same pair twice loses the newer copy instead of the oldest one, and an added copy of a fixed pair would take out the fixed pair and shift every later index. If HeaderField compares by reference, the result is right today. I would rather the outcome did not depend on that at all.

Reset does more than its purpose needs. Its job is to forget the additions, but because they are mixed in with the rest it clears everything and constructs each fixed HeaderField again. Once the additions have their own storage, the fixed pairs can be loaded by the constructor and left alone, and Reset only has to zero the bookkeeping and release the references it holds.

For the additions I want a structure that takes new items at one end and gives up old ones at the other, and that can still be read by position. A circular buffer does exactly that. The slot called newest holds index 62, older pairs follow it and wrap past the end of the array, and addedCount says how many there are. Inserting steps newest back by one slot, and evicting clears the slot at the far end. Neither moves any other pair.

The standard Queue would cover adding and evicting, but it has no access by index, and GetEntry needs that. A List kept oldest first, with the index arithmetic reversed, would make insertion cheap but push the shifting into eviction, since the oldest pair would then sit at position 0. A LinkedList makes both ends cheap and GetEntry slow. The array with two integers is small enough to keep inside this class, with SlotOf and the step back in Insert as the only places that know about wrapping.

A short example shows that the numbering holds. Starting empty, I insert "ab" with "c" and then "d" with "e". Under the present lines the first goes to 62 and is then pushed to 63 by the second, and size is 35 + 34 = 69. Under the new lines the first goes to slot 15 of a 16-slot array and the second to slot 14, so newest is 14. GetEntry(62) has offset 0 and reads slot 14, and GetEntry(63) has offset 1 and reads slot 15. The pairs and the size are the same as before.

Calling EvictTo(35) on that table gives the same answer both ways. Since 69 is greater than 35, the pair at 63 goes, size falls by 35 to 34, and the loop ends. The new loop reaches that pair through SlotOf(addedCount - 1), clears the slot so the array does not keep the object alive, and lowers addedCount. The comparison stays strict, so a size equal to the limit still removes nothing.

A limit below zero is where the result deliberately changes. With an empty table, EvictTo(-1) today finds 0 greater than -1 and removes the last fixed pair, "www-authenticate", leaving size at 0 - (16 + 0 + 32) = -48. The table then has 61 entries, and the next insertion at 62 is past the end and probably throws. With the additional test on addedCount, the same call does nothing on an empty table, and on a filled one it drops all additions and leaves size at 0.

The array has to grow, because the table itself has no limit: EvictTo is called with one from outside, and Insert accepts whatever it is given. When addedCount reaches the array length, Grow doubles it and copies the pairs in index order, so the newest is in slot 0 again. On the seventeenth insertion newest then steps from 0 back to 31, and offset 1 wraps round to slot 0, which is the pair that was newest before. Most insertions copy nothing, and the doubling keeps the average cost flat.

Indices outside the table deserve care, since callers may depend on how they fail. GetEntry uses the buffer only when the offset falls inside the additions and hands everything else to entries, as it does now. A negative index, or one at or beyond the end of the additions, is out of range for the 62 fixed entries too, so whatever ObjectList3 raises for a bad index today should be what it still raises.

The two lookups keep their plain scan from index 1 upward and return at the first match. They only need the right upper bound, entries.Count + addedCount, and to read through GetEntry. A fixed pair therefore still wins over an added one, and a newer addition over an older one. I considered a dictionary from name to index, but each insertion renumbers every older addition, so it would need its own translation layer. That is a separate question from storage.

One consequence of loading once is that the same fixed HeaderField objects now survive a Reset, where today they are replaced by fresh ones. That matters only if some caller alters a HeaderField it got from GetEntry. The table uses it only through GetName and GetValue, so it is probably immutable, but it is worth confirming. The comments on Reset, Insert and EvictTo also describe the shared list, so they have to change along with the storage.

Tests should pin the numbering first: after more than 16 insertions mixed with evictions, GetEntry from 62 upward must give the additions newest first, so that both wrapping and growth are covered. Then a table with a duplicated pair, and one with an added copy of ":method" and "GET", must lose only the oldest addition, with the fixed pair still found at 2. Last, EvictTo(-1) on an empty table followed by an insertion must put the pair at 62, and Reset after growth must leave size 0 with additions starting again at 62.

@@ -4,6 +4,10 @@
  * and Insert puts each new pair at 62, pushing older additions to higher indices. EvictTo drops
  * pairs from the end, oldest addition first, until size fits the limit. Lookups skip index 0 and
  * return the first match.
+ *
+ * The two groups share one numbering but not one store: the fixed pairs are loaded once into a
+ * list, and the added pairs sit in a circular buffer, so adding or evicting a pair does not move
+ * the others.
  */
 using System;
 
@@ -17,21 +21,42 @@
 		/// </summary>
 		private int size;
 
+		/// <summary>
+		/// The placeholder and the fixed pairs, loaded by the constructor and not changed afterwards.
+		/// </summary>
 		private ObjectList3 entries = new ObjectList3();
 
+		/// <summary>
+		/// Circular buffer of the added pairs. The latest one is in slot newest and older ones follow
+		/// it, wrapping past the end of the array.
+		/// </summary>
+		private HeaderField[] added = new HeaderField[16];
+
+		private int newest;
+
+		private int addedCount;
+
 		internal StaticTable()
 		{
-			Reset();
-		}
-
-		/// <summary>
-		/// Discards every added pair and restores the placeholder and the fixed pairs, leaving 62
-		/// entries and size 0.
+			LoadFixedPairs();
+		}
+
+		/// <summary>
+		/// Discards every added pair, leaving the 62 entries loaded by the constructor and size 0.
 		/// </summary>
 		public void Reset()
 		{
 			size = 0;
-			entries.Clear();
+			newest = 0;
+			addedCount = 0;
+			Array.Clear(added, 0, added.Length);
+		}
+
+		/// <summary>
+		/// Fills entries with the placeholder at index 0 and the fixed pairs at 1 to 61.
+		/// </summary>
+		private void LoadFixedPairs()
+		{
 			entries.Add(new HeaderField("", ""));
 			entries.Add(new HeaderField(":authority", ""));
 			entries.Add(new HeaderField(":method", "GET"));
@@ -96,35 +121,75 @@
 			entries.Add(new HeaderField("www-authenticate", ""));
 		}
 
+		/// <summary>
+		/// Returns a fixed pair for an index up to 61 and an added pair from 62 upward, newest first.
+		/// An index outside the table is passed on to entries, where it is out of range as well.
+		/// </summary>
 		public HeaderField GetEntry(int a)
 		{
+			int offset = a - entries.Count;
+			if (offset >= 0 && offset < addedCount)
+			{
+				return added[SlotOf(offset)];
+			}
 			return (HeaderField)entries[a];
 		}
 
 		/// <summary>
+		/// Buffer slot of an added pair, where offset 0 is the newest and addedCount - 1 the oldest.
+		/// </summary>
+		private int SlotOf(int offset)
+		{
+			return (newest + offset) % added.Length;
+		}
+
+		/// <summary>
 		/// Removes the last entry while size exceeds a, and the test is strict: with size 35,
-		/// EvictTo(35) removes nothing. For any a of 0 or more, the loop stops before reaching the
-		/// fixed pairs.
+		/// EvictTo(35) removes nothing. The fixed pairs are never touched: an a below 0 removes
+		/// every added pair and stops there.
 		/// </summary>
 		public void EvictTo(int a)
 		{
-			while (size > a)
-			{
-				int index = entries.Count - 1;
-				HeaderField field = (HeaderField)entries[index];
-				entries.Remove(field);
+			while (size > a && addedCount > 0)
+			{
+				int slot = SlotOf(addedCount - 1);
+				HeaderField field = added[slot];
+				added[slot] = default(HeaderField);
+				addedCount--;
 				size -= field.GetName().Length + field.GetValue().Length + 32;
 			}
 		}
 
 		/// <summary>
-		/// Inserts right after the fixed pairs, relying on Reset having left exactly 62 entries.
+		/// Makes the pair index 62, right after the fixed pairs, by stepping newest back one slot;
+		/// earlier additions keep their slots and rise by one index.
 		/// Adding "ab" and "c" adds 2 + 1 + 32 = 35 to size.
 		/// </summary>
 		public void Insert(string a, string b)
 		{
-			entries.Insert(62, new HeaderField(a, b));
+			HeaderField field = new HeaderField(a, b);
+			if (addedCount == added.Length)
+			{
+				Grow();
+			}
+			newest = (newest + added.Length - 1) % added.Length;
+			added[newest] = field;
+			addedCount++;
 			size += a.Length + b.Length + 32;
+		}
+
+		/// <summary>
+		/// Doubles the buffer and lays the added pairs out from slot 0, newest first.
+		/// </summary>
+		private void Grow()
+		{
+			HeaderField[] larger = new HeaderField[added.Length * 2];
+			for (int i = 0; i < addedCount; i++)
+			{
+				larger[i] = added[SlotOf(i)];
+			}
+			added = larger;
+			newest = 0;
 		}
 
 		/// <summary>
@@ -133,9 +198,10 @@
 		/// </summary>
 		public int IndexOfField(HeaderField a)
 		{
-			for (int i = 1; i < entries.Count; i++)
-			{
-				if (((HeaderField)entries[i]).GetName().Equals(a.GetName()) && ((HeaderField)entries[i]).GetValue().Equals(a.GetValue()))
+			for (int i = 1; i < entries.Count + addedCount; i++)
+			{
+				HeaderField entry = GetEntry(i);
+				if (entry.GetName().Equals(a.GetName()) && entry.GetValue().Equals(a.GetValue()))
 				{
 					return i;
 				}
@@ -149,9 +215,9 @@
 		public int FindName(string a)
 		{
 			int result = -1;
-			for (int i = 1; i < entries.Count; i++)
-			{
-				if (((HeaderField)entries[i]).GetName().Equals(a))
+			for (int i = 1; i < entries.Count + addedCount; i++)
+			{
+				if (GetEntry(i).GetName().Equals(a))
 				{
 					result = i;
 					return result;
